Once the link to the server drops on its own (server restart, network hiccup), the network manager just stays disconnected. It keeps servicing a dead peer and stops sending heartbeats, and only a fresh connect call from game code can recover it. We want an opt-in way for the manager to reconnect by itself to the endpoint it was last given. It should wait a configurable delay between tries and give up after a configurable number of failures in a row. An explicit disconnect, including the one made on quit, must never trigger a retry. With the option off, behaviour stays as it is.

Today the manager's connection lifecycle is driven entirely from outside. Conect stores the optional callback and calls Peer.Connect with the ip and port it was handed, but it does not keep the endpoint anywhere. OnStatusChanged fires that callback once on the first Connect or Disconnect status and then logs the status, with anything other than Connect going to Debug.LogError. Update calls Peer.Service every frame and, only while IsConnected is true, counts the heartbeat timer up and dispatches HeartbeatRequest_EC.Request each time it passes one second.

So when the server goes away, the only visible effect is an error log of the Disconnect status. IsConnected turns false, the heartbeat branch stops running, and nothing ever tries again. Nothing can, because the endpoint is gone as soon as Conect returns. The shell command that connects prints the status through its callback once, and the callback is cleared after that first status, so a later drop is not even reported to it.

The missing piece belongs to this class and to no sibling. It already owns the peer, receives every status change and runs the per-frame loop, so it is the one place that knows a drop happened and has a clock to wait on. I want three public, inspector-editable settings on the component, written in the same PascalCase as Instance. AutoReconnect defaults to false so the current behaviour stays exactly as it is. ReconnectDelay defaults to 3 seconds. MaxReconnectAttempts defaults to 5, and any value of 0 or less means keep trying forever. Private state alongside them holds the last ip and port, a flag recording that the disconnect was asked for, whether a retry is pending, the countdown, and the number of tries in a row. A read-only IsReconnecting property lets UI code tell a pending retry from a plain disconnected state.

Conect becomes the place that records the endpoint. It stores ip and port and clears the manual-disconnect flag, since asking to connect means we want to be connected. It also cancels any pending retry and zeroes the attempt count, so an explicit connect always starts a clean sequence. It still replaces ConnectCallBack the same way and still calls Peer.Connect with the same arguments. The comment there stays true, and I extend it to mention the endpoint.

Disconnect sets the manual flag and drops any pending retry before calling Peer.Disconnect. The peer probably reports a Disconnect status in response, and that status must not schedule a reconnect. OnApplicationQuit goes through Disconnect, so quitting is covered too. The test suite's call to NetManger.Instance.Disconnect() compiles and behaves as before. With the option off nothing is scheduled anyway, and with it on the manual flag blocks scheduling.

In OnStatusChanged I add a small branch ahead of the existing logging. A Connect status resets the attempt count and clears the pending flag. A Disconnect status calls a private ScheduleReconnect. That method returns at once when AutoReconnect is off, when the disconnect was manual, or when no endpoint has ever been recorded. It also gives up, with an error log, when MaxReconnectAttempts is positive and the count has reached it. Otherwise it marks a retry pending and loads the countdown with ReconnectDelay. The existing callback handling and logging lines are left as they are, so callers keep exactly the output they get today.

I considered retrying right inside OnStatusChanged. It runs from inside Peer.Service, because the peer probably raises its listener callbacks while being serviced, and reconnecting the peer from inside its own dispatch is asking for trouble. It would also retry in a tight loop against a server that is down. The countdown in Update avoids both problems. After Peer.Service, if a retry is pending and we are not connected, Update subtracts Time.deltaTime from the countdown. When the countdown reaches zero or below, it calls TryReconnect, which clears the pending flag, increments the count, zeroes the heartbeat timer so the new session starts a full second before its first heartbeat, logs the target and attempt number, and calls Peer.Connect with the stored endpoint.

I also considered reusing Conect for the retry. That would overwrite ConnectCallBack with whatever was passed, null in this case, and would reset the attempt counter every time, which defeats the limit. Calling Peer.Connect directly keeps the attempt count intact and leaves the callback semantics alone. By the time a drop happens, the callback has already been consumed by the first status, so there is nothing for a retry to fire.

Counting follows from where the increment sits. Each try bumps the count before connecting. A failed try probably ends in another Disconnect status, which reschedules. With the default limit of 5, the fifth failure finds the count already at 5, and the manager stops with one error log. A success at any point resets the count to 0, so a later drop gets a full five tries again. If a failed connect reports some status other than Disconnect, no retry is scheduled. That depends on how the peer reports failures and still has to be checked against the client library.

Take an example with AutoReconnect on and frames of 0.5 seconds. The server drops, so OnStatusChanged sees Disconnect and the countdown is set to 3. After six frames it reads 0, Update calls TryReconnect with attempt 1, and the log reads "Reconnecting to" followed by the ip, a colon, the port and "(attempt 1)". Under the present lines the same drop produces one error log and then silence, with Update servicing a disconnected peer indefinitely. In a second case, the game calls Disconnect during play. Today that just disconnects. With the option on, the manual flag makes ScheduleReconnect return early, so the result is the same plain disconnect and nothing is scheduled.

There are some edge cases. If AutoReconnect is switched on in the inspector after a drop has already been logged, nothing happens until the next Disconnect status, because scheduling only occurs at that moment. I think that is acceptable. A ReconnectDelay of 0 or less makes the retry happen in the same Update that services the drop, which is the honest meaning of that setting. If the first connect fails with a Disconnect status, the callback reports it as before, and with the option on the manager then keeps trying the same endpoint, which matches the stated goal of recovering without game code stepping in. The shell's guard that refuses to connect while an instance exists is unaffected, and its Conect call keeps its meaning.

A test should pin down five things. A Disconnect status with the option off schedules nothing, so IsReconnecting stays false. With it on, a Disconnect status sets IsReconnecting and no Peer.Connect happens before ReconnectDelay has elapsed. Calling Disconnect never leads to a retry. After MaxReconnectAttempts failures IsReconnecting goes false and stays false. A Connect status resets the attempt count, so a later drop gets a full set of tries again. The header comment at the top of the file gets a sentence describing the new behaviour, so the summary remains accurate.

@@ -2,7 +2,9 @@
  * Keeps one persistent network manager: the first instance creates the TCP peer and registers the
  * handlers, and any later copy destroys itself. Each frame it services the peer and, while
  * connected, dispatches a heartbeat request once per second. Incoming events and responses are
- * re-dispatched under their enum codes to whichever handlers bound them.
+ * re-dispatched under their enum codes to whichever handlers bound them. When AutoReconnect is on,
+ * a connection that drops without Disconnect being called is retried against the last endpoint
+ * passed to Conect, after ReconnectDelay seconds, up to MaxReconnectAttempts times in a row.
  */
 using Common;
 using System;
@@ -30,6 +32,31 @@
 
     private Action<StatusCode> ConnectCallBack;
 
+    /// <summary>
+    /// When true, a Disconnect status that was not caused by calling Disconnect schedules a new
+    /// connection to the endpoint last passed to Conect. Off by default.
+    /// </summary>
+    public bool AutoReconnect = false;
+
+    /// <summary>
+    /// Seconds to wait after the connection drops before each reconnect attempt.
+    /// </summary>
+    public float ReconnectDelay = 3f;
+
+    /// <summary>
+    /// Attempts allowed in a row before giving up; 0 or less means keep trying.
+    /// </summary>
+    public int MaxReconnectAttempts = 5;
+
+    private string lastIp;
+    private int lastPort;
+    private bool manualDisconnect;
+    private bool reconnectPending;
+    private float reconnectTimer;
+    private int reconnectAttempts;
+
+    public bool IsReconnecting => reconnectPending;
+
     private void Awake()
     {
         if (Instance == null)
@@ -70,6 +97,16 @@
             }
         }
 
+        if (statusCode.Equals(StatusCode.Connect))
+        {
+            reconnectAttempts = 0;
+            reconnectPending = false;
+        }
+        else if (statusCode.Equals(StatusCode.Disconnect))
+        {
+            ScheduleReconnect();
+        }
+
         if(statusCode.Equals(StatusCode.Connect))
         {
             Debug.Log(statusCode);
@@ -90,11 +127,45 @@
         new TestEvent();
     }
 
+    private void ScheduleReconnect()
+    {
+        if (!AutoReconnect || manualDisconnect || string.IsNullOrEmpty(lastIp))
+        {
+            return;
+        }
+
+        if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+        {
+            reconnectPending = false;
+            Debug.LogError("Reconnect gave up after " + reconnectAttempts + " attempts");
+            return;
+        }
+
+        reconnectPending = true;
+        reconnectTimer = ReconnectDelay;
+    }
+
+    private void TryReconnect()
+    {
+        // Peer.Connect is called directly so the attempt count and the connect callback are left
+        // as they are; Conect would reset both.
+        reconnectPending = false;
+        reconnectAttempts++;
+        timer = 0;
+        Debug.Log("Reconnecting to " + lastIp + ":" + lastPort + " (attempt " + reconnectAttempts + ")");
+        Peer.Connect(lastIp, lastPort);
+    }
+
     public void Conect(string ip, int port, Action<StatusCode> connectCallBack = null)
     {
         // A later call replaces any callback that is still waiting for its first Connect or
-        // Disconnect status.
+        // Disconnect status. The endpoint is kept for reconnects, and any pending retry is dropped.
         ConnectCallBack = connectCallBack;
+        lastIp = ip;
+        lastPort = port;
+        manualDisconnect = false;
+        reconnectPending = false;
+        reconnectAttempts = 0;
         Peer.Connect(ip, port);
     }
 
@@ -105,6 +176,14 @@
         if (Peer != null)
         {
             Peer.Service();
+            if (reconnectPending && !IsConnected)
+            {
+                reconnectTimer -= Time.deltaTime;
+                if (reconnectTimer <= 0)
+                {
+                    TryReconnect();
+                }
+            }
             if (IsConnected)
             {
                 timer += Time.deltaTime;
@@ -122,6 +201,9 @@
 
     public void Disconnect()
     {
+        // An asked-for disconnect must not be undone by the reconnect logic.
+        manualDisconnect = true;
+        reconnectPending = false;
         if (Peer != null)
         {
             Peer.Disconnect();
